The three container-level request shapes, for PODs, orders and shipments, carry the same reason and files but name what they act on differently: one holds a list of POD entries with container numbers, the other two hold plain string lists. Code that handles them has to be written once per shape. We want any of the three to be readable the same way, giving its reason, its files and a clean list of what it targets, with containers grouped under their POD. Blank identifiers should be ignored and repeated ones merged. The serialized shape must not change.

The three Args classes do one job: they say that something is to be acted on at container level, why, and with which files. ReasonPsc, MediaIdList and FileData mean the same in each. What differs is the target list. PodSignByContainerArgs has a PodList of PodInfoByContainer, OrderContainerArgs has an OrderList of strings, and ShipmentContainerArgs has a ShipmentList of strings.

Nothing in the types expresses that kinship. The classes are unrelated as far as the compiler is concerned, so a method that wants to accept any of them needs three overloads or a chain of type checks, and each branch has to know which property holds the targets. The header comment already describes the repeated trio in words; the code has no counterpart to that sentence.

The target lists are also raw. They are null until something sets them, and nothing stops a sender from repeating an order or sending an empty string. For PODs there is a further wrinkle: two entries may carry the same POD_GUID with different containers, so a consumer that wants to work POD by POD has to regroup them first. That cleaning belongs next to the shapes, because it follows from how they are laid out.

The obvious way to remove the repetition is a base class holding the trio. I decide against it because of the data contract. With bare DataMember attributes, DataContractSerializer writes base members before derived ones, and alphabetically within each level. OrderContainerArgs is written today as FileData, MediaIdList, OrderList, ReasonPsc. With a base class it becomes FileData, MediaIdList, ReasonPsc, OrderList. The XML reader depends on that order, so an older client's message could lose a member without any error.

An interface avoids that completely. IPodContainerArgs declares getters for the three shared properties, which the classes already satisfy, plus one method, GetTargets. Interfaces on a concrete DataContract class play no part in its contract, and a method cannot be a DataMember. The property declarations stay repeated in each class, which is the price of leaving the message format alone, and I accept it.

GetTargets returns a list of PodContainerTarget. Each has a Kind, an Id and a Containers list. The Kind matters: code that holds only the interface still has to know whether an Id is a POD, an order or a shipment before it can look it up. A bare list of strings would lose that, and would also have nowhere to put the container numbers of a POD.

For orders and shipments Containers is always empty, because those requests name no containers. A POD entry sent without containers gives an empty list as well. I do not try to tell the two apart with null; Kind already separates them, and a list that is never null is easier to consume. What an empty list means for a POD is a business decision for the handler, so the comment only says that the request names none.

The cleaning rules sit in one place, a Merge helper on PodContainerTarget. It ignores an identifier that is null, empty or whitespace, finds an existing target with the same Id or appends a new one, and then unions in the non-blank container numbers. Union keeps first-seen order and drops repeats, so the result follows the order in which the request lists things. This needs System.Linq, which becomes a new using directive.

As an example, take a PodList with two entries that both have POD_GUID "P1", the first with containers "C1" and "C2", the second with "C2", an empty string and "C3". Today a reader gets those two entries exactly as sent and has to combine them itself. With the new method it gets one target of kind Pod, Id "P1", with Containers "C1", "C2", "C3". PodList itself still holds both entries untouched.

For an OrderList of "O1", "O1", null and "O2", today's only view is those four elements. GetTargets gives two targets of kind Order, "O1" then "O2", each with no containers. If OrderList is null, looping over it directly throws a NullReferenceException, whereas GetTargets returns an empty list. A null entry inside PodList is skipped in the same spirit.

Two choices in the rules deserve care. Comparison is exact, so "p1" and "P1" stay separate and surrounding spaces are not trimmed; I do not know that identifiers are case-insensitive downstream, and wrongly merging two PODs is worse than handling one twice. Skipping a blank POD_GUID also drops that entry's containers from the result. There is nothing to file them under, and a handler that wants to reject such a request can still inspect PodList.

Grouping also means a target does not carry whatever else a PodInfoByContainer entry holds. Two entries for one POD could disagree on those values, and choosing a winner silently would be wrong. Code that needs them goes on reading PodList. So the method is an addition beside the existing properties and replaces none of them.

On compatibility, every existing property keeps its name, type and attribute. BelriliaAppSearchPodParam declares its own List of FileType, and FileType is not altered, so it compiles and behaves as before. I still have to check that no other type in the namespace already uses one of the three new names. The header comment needs care too: it says none of these classes initialise their lists, which stops being true once PodContainerTarget exists, so I limit that sentence to the request classes and mention the common view.

Tests should pin down the two examples above, including the order of results, and a null list for each of the three classes. They should cover a PodList with a null entry, an entry with a blank POD_GUID, and one with a null ContainerList, which must still yield its target. Most valuable is a serialization check: write each Args class with DataContractSerializer and assert that the element names and their order are what they are now, so that nobody later swaps the interface for a base class unawares.

@@ -4,11 +4,13 @@
  * PodSignByContainerArgs bundles a list of those with a ReasonPsc value, attachment descriptors
  * and raw FileData. OrderContainerArgs and ShipmentContainerArgs repeat that reason-and-file trio
  * but name their targets as order or shipment strings, and ShipmentSingnArgs pairs a shipment GID
- * with a PrintId. None of these classes initialise their lists, so every list member is null until
- * a caller or deserializer sets it.
+ * with a PrintId. The request classes do not initialise their lists, so those are null until a
+ * caller or deserializer sets them. The three Args classes with that trio implement
+ * IPodContainerArgs, whose GetTargets reads any of them as one cleaned list of PodContainerTarget.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Pod
 {
@@ -61,8 +63,69 @@
     }
 
 
-    [DataContract]
-    public class PodSignByContainerArgs
+    /// <summary>
+    /// What the Id of a PodContainerTarget identifies.
+    /// </summary>
+    public enum PodContainerTargetKind
+    {
+        Pod,
+        Order,
+        Shipment
+    }
+
+    /// <summary>
+    /// One distinct POD, order or shipment named by a container-level request. Containers is never
+    /// null; it is empty when the request names no containers. Not part of any data contract.
+    /// </summary>
+    public class PodContainerTarget
+    {
+        public PodContainerTargetKind Kind { get; private set; }
+
+        public string Id { get; private set; }
+
+        public List<string> Containers { get; private set; }
+
+        internal static void Merge(List<PodContainerTarget> targets, PodContainerTargetKind kind, string id, List<string> containers)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+            PodContainerTarget target = targets.Find(t => t.Id == id);
+            if (target == null)
+            {
+                target = new PodContainerTarget { Kind = kind, Id = id, Containers = new List<string>() };
+                targets.Add(target);
+            }
+            IEnumerable<string> named = (containers ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c));
+            target.Containers = target.Containers.Union(named).ToList();
+        }
+
+        internal static List<PodContainerTarget> FromIds(PodContainerTargetKind kind, List<string> ids)
+        {
+            List<PodContainerTarget> targets = new List<PodContainerTarget>();
+            foreach (string id in ids ?? new List<string>())
+            {
+                Merge(targets, kind, id, null);
+            }
+            return targets;
+        }
+    }
+
+    /// <summary>
+    /// Common view of the container-level requests. GetTargets skips blank identifiers, merges
+    /// repeated ones and keeps the order in which the request first names them.
+    /// </summary>
+    public interface IPodContainerArgs
+    {
+        string ReasonPsc { get; }
+        List<FileType> MediaIdList { get; }
+        string FileData { get; }
+        List<PodContainerTarget> GetTargets();
+    }
+
+    [DataContract]
+    public class PodSignByContainerArgs : IPodContainerArgs
     {
         [DataMember]
         public List<PodInfoByContainer> PodList { get; set; }
@@ -75,6 +138,19 @@
 
         [DataMember]
         public string FileData { get; set; }
+
+        public List<PodContainerTarget> GetTargets()
+        {
+            List<PodContainerTarget> targets = new List<PodContainerTarget>();
+            foreach (PodInfoByContainer pod in PodList ?? new List<PodInfoByContainer>())
+            {
+                if (pod != null)
+                {
+                    PodContainerTarget.Merge(targets, PodContainerTargetKind.Pod, pod.POD_GUID, pod.ContainerList);
+                }
+            }
+            return targets;
+        }
     }
     /// <summary>
     /// Describes one attachment by media id, format and file name; the Args classes hold these in
@@ -94,7 +170,7 @@
     }
 
     [DataContract]
-    public class OrderContainerArgs
+    public class OrderContainerArgs : IPodContainerArgs
     {
         [DataMember]
         public List<string> OrderList { get; set; }
@@ -107,10 +183,15 @@
 
         [DataMember]
         public string FileData { get; set; }
-    }
-
-    [DataContract]
-    public class ShipmentContainerArgs
+
+        public List<PodContainerTarget> GetTargets()
+        {
+            return PodContainerTarget.FromIds(PodContainerTargetKind.Order, OrderList);
+        }
+    }
+
+    [DataContract]
+    public class ShipmentContainerArgs : IPodContainerArgs
     {
         [DataMember]
         public List<string> ShipmentList { get; set; }
@@ -123,6 +204,11 @@
 
         [DataMember]
         public string FileData { get; set; }
+
+        public List<PodContainerTarget> GetTargets()
+        {
+            return PodContainerTarget.FromIds(PodContainerTargetKind.Shipment, ShipmentList);
+        }
     }
 
     [DataContract]
